The bookmark listing mixes two kinds of entry: bookmarks that stand for a piece of text, and nested bookmark objects that only group others. A caller that wants to offer just the usable bookmarks, for example in a pick list, cannot ask for that and has to work out which entries are groups. Let callers leave the groups out while keeping full paths. Existing calls must return what they return today.

GetAllBookMarks adds every property that carries a BookmarkAttribute to the list, and only afterwards looks at the declared property type to decide whether to recurse. So a property whose type derives from BookmarkBase appears as an entry of its own, followed by its nested entries. The knowledge that it is a group exists for a moment inside the loop and is then lost, because the caller receives a flat list of attributes. Asking such an object for text by its bare name probably gives nothing useful, so in a list meant for choosing a bookmark it is noise.

A caller could try to recover the difference by dropping each entry that is the Parent of another. That is awkward, and it goes wrong for a nested type with no marked properties: nothing points back to it, so it would pass for a plain bookmark. The loop already makes the exact test with IsAssignableFrom, so the choice belongs there. I add an overload with a third parameter, includeContainers, and let the two-argument form forward to it with true. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

Take a type with a marked string property Title and a marked property Address, whose type derives from BookmarkBase and has City and Postcode marked. With a null parent, and reflection returning them in that order, the present lines give four entries: Title, Address, Address:City and Address:Postcode. The two-argument call keeps giving those four. With includeContainers set to false the result is Title, Address:City and Address:Postcode. If Address had no marked properties at all, the second form would give only Title, which is right, since there is nothing below Address to offer.

The point to be careful about is the path. The Bookmark of a nested entry is built from Parent.Bookmark, so a group that is left out must still get its own Parent and still be handed down as the parent of its children. I therefore skip only the Add and leave the Parent assignment and the recursion in place. The flag also has to travel with the recursive call; if that call used the two-argument form, groups on the second level would come back into the list. The comment about nested entries following their parent entry holds only when groups are included, so it needs new wording, as does the description at the top.

The existing test lists the paths of CoreBookmarks through the two-argument call, and it should pass untouched. A new test should use groups nested two deep and pin down that neither group appears when containers are left out, that the innermost path still has all its segments, and that the remaining entries keep their relative order. A second case with a group that has no marked properties would cover the situation a caller cannot detect from the list.

@@ -4,7 +4,8 @@
  * GetField. Subclasses override GetField for their own names and GetBookmarkProperty to return
  * nested objects, and both default to null here. GetAllBookMarks uses reflection to list each
  * property that carries the attribute, recursing into properties whose type derives from
- * BookmarkBase.
+ * BookmarkBase. On request it leaves those nested objects themselves out of the list and returns
+ * only the entries below them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
         public static List<BookmarkAttribute> GetAllBookMarks(BookmarkAttribute parent, Type type)
         {
+            return GetAllBookMarks(parent, type, true);
+        }
+
+        // A container is a property whose type derives from BookmarkBase. With includeContainers set
+        // to false only the other bookmarks are listed, still with their full path.
+        public static List<BookmarkAttribute> GetAllBookMarks(BookmarkAttribute parent, Type type, bool includeContainers)
+        {
             Type bookmarkType = typeof(BookmarkBase);
             List<BookmarkAttribute> bms = new List<BookmarkAttribute>();
             // Only public properties are scanned, in the order reflection returns them.
@@ -73,12 +81,17 @@
                     // Parent is set on the attribute object that reflection returned, so each
                     // entry's Bookmark property yields its full path.
                     bm.Parent = parent;
-                    bms.Add(bm);
-                    // The declared property type decides the recursion, so nested entries come
-                    // right after their parent entry in the list.
-                    if (bookmarkType.IsAssignableFrom(prop.PropertyType))
+                    // The declared property type decides whether the entry is a container.
+                    bool isContainer = bookmarkType.IsAssignableFrom(prop.PropertyType);
+                    if (includeContainers || !isContainer)
                     {
-                        bms.AddRange(GetAllBookMarks(bm, prop.PropertyType));
+                        bms.Add(bm);
+                    }
+                    // Nested entries come right after their container in the list, or take its
+                    // place when containers are left out.
+                    if (isContainer)
+                    {
+                        bms.AddRange(GetAllBookMarks(bm, prop.PropertyType, includeContainers));
                     }
                 }
             }
